When the cached read of TransferFunction goes wrong, the mediator gives poor information or none. A failed read with an empty value is logged as a null response, a value that is not an integer is logged as null, and a response without the item slips past the guard and probably ends in an exception. A widget that lacks one of the four layout controls is not reported at that point. After both a write and an activation, each of these cases should leave the layout alone and log its real cause, including the status, value or control names concerned.

Both callbacks take a response to a read of TransferFunction and have to decide whether it is fit to choose a layout. The checks are mostly there, but several do not say what they found, and one lets through a case it ought to stop. Since this mediator's whole output is which layout is visible, a log line is the only clue when the page stays on the wrong one, so a misleading line costs real time.

The guard that matters most is the one ahead of the status check. It reads Contains("TransferFunction") && null == Value, so it fires only when the item is present and its value is null. If the item is absent, the first half is false, the whole condition is false, and the callback carries on. With a good status it then reaches the TryParse line, which indexes the collection by the same name and dereferences the result. Whether the indexer throws for an unknown name or returns null, that line very probably ends in an exception inside an asynchronous callback, with nothing logged by this class.

The condition I want is the opposite one: stop if the item is not contained, or if its value is null. Because || short-circuits, the indexer is never touched for an absent item. Both situations mean the same thing to this class, namely that there is no stored value to pick a layout from, so one message covering both is enough. I considered separate messages, but the response is handled identically and the extra branch would have to be repeated in both callbacks.

The second weakness is order. The null value check comes before the status check, and a read that fails will quite plausibly carry a null value. In that case the log says that readResponse or its ResultCollection is null, although the lines just above have already established that neither is. The true cause, a bad status, is never mentioned. Judging the status first fixes that: a failed read is reported as a failed read, and the value check only speaks when the read itself went well.

The bad status message also gains the status itself. At present it says only that readResponse is Bad. Concatenating readResponse.Status is safe whatever its type, since string concatenation accepts any operand. How readable the result is depends on how that type renders itself, which still has to be checked; at worst it adds little, and nothing is lost by including it.

Two inputs show the difference. Take a response with a bad status and a null value for the item after a write. Today the value guard fires and logs "readResponse or  readResponse.ResultCollection is Null."; with the new order the status check fires first and logs that reading TransferFunction returned that status. Now take a good response whose item holds the text "abc". Today TryParse fails and the log claims "transferFunctionValue is Null."; the new text is "TransferFunction value 'abc' is not an integer." The callback returns in both versions, but only the second tells someone what to look for in the stored data.

That parse message is wrong in a simple way: transferFunctionValue is an int and cannot be null, and the null case has been dealt with earlier. Putting the offending value in quotes also makes an empty string or stray spaces visible, which a bare value would hide. The value can be read again there without risk, because the guard has already shown that the item exists and is not null.

The third gap is the four lookups for NormalLayout, CylindricalLayout, ConeLayout and SphereLayout. The comment above them in the write callback states that the visibility update is skipped if any one is missing, and nothing between the lookups and the switch reports it. To a user that looks just like a transfer function that failed to change. I want a check directly after the lookups that logs the names of the missing controls and returns, so the skip stays but is no longer unexplained.

Building the list of names is the one piece that would be tedious to write twice, so it goes into a small private static method, GetMissingLayoutNames, which takes the four controls and returns the missing names joined by commas, or an empty string when all exist. It collects them in a List<string>, hence the extra using for System.Collections.Generic. A single fixed message such as "a layout control is missing" would be shorter, but it would leave the reader to work out which of the four names the widget definition lacks.

I am not merging the two callbacks into one shared handler, tempting as it is. They differ in the method name they log, and folding them together would be a restructuring with its own risk, well beyond better diagnostics. I also leave the switch alone: by the time it is reached all four controls are known to exist, so any presence checks in its cases, which probably remain, are harmless.

What a caller would notice is limited to the log and to the absent item case, where the callback now returns cleanly. Anyone who searches logs for the old wording will have to adjust, which I accept because the old wording was untrue in the cases that matter. The header comment lists the checks in their old order, so it has to be brought in line and should mention the control lookup as well.

A test with a fake device and controller should pin down, for both entry points, an absent item, a null value, a bad status together with a null value, the text "abc", and a controller without ConeLayout. Each should produce one error naming its own cause and leave every Visible property untouched. For the last, the message should contain ConeLayout and none of the other three names. A good response with a valid integer and all four controls should log no error from these checks.

@@ -2,11 +2,13 @@
  * Shows the input layout that matches the transfer function held in the stored offline data rather
  * than on a live device. Widget activation and the end of a write each queue one asynchronous read
  * of "TransferFunction" with OperationMode.Cache at medium priority. The read callback checks the
- * controller, the response, the value and the status, and parses the value as an integer. It then
+ * controller, the response, the status and the value, parses the value as an integer and looks up
+ * the four layout controls; a step that fails logs its own cause. It then
  * makes exactly one of the normal, cylinder, cone and sphere layouts visible. Nothing is stored
  * between calls, and a callback that fails any check leaves the current visibility as it is.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using SOLRELIO.Core;
@@ -84,18 +86,18 @@
                         return;
                     }
 
-                    // Guards the ToString call below, which would otherwise throw on a stored null
-                    // value.
-                    if (readResponse.ResultCollection.Contains("TransferFunction") && null == readResponse.ResultCollection["TransferFunction"].Value)
-                    {
-                        _Log.Error("OfflineTransferFunctionMediator :: AfterWriteItems : readResponse or  readResponse.ResultCollection is Null.", LogType.Local);
-                        return;
-                    }
-                    // A response whose status is not good is logged and ignored, so the layout
-                    // shown before the write remains.
+                    // The status is judged before the value, so a failed read is logged as a failed
+                    // read; the layout shown before the write remains.
                     if (!StatusCode.IsGood(readResponse.Status))
                     {
-                        _Log.Error("OfflineTransferFunctionMediator :: AfterWriteItems : readResponse is Bad.", LogType.Local);
+                        _Log.Error("OfflineTransferFunctionMediator :: AfterWriteItems : reading TransferFunction returned status " + readResponse.Status + ".", LogType.Local);
+                        return;
+                    }
+                    // Guards the lookup and the ToString call below, which would otherwise throw
+                    // on an absent item or a stored null value.
+                    if (!readResponse.ResultCollection.Contains("TransferFunction") || null == readResponse.ResultCollection["TransferFunction"].Value)
+                    {
+                        _Log.Error("OfflineTransferFunctionMediator :: AfterWriteItems : readResponse holds no value for TransferFunction.", LogType.Local);
                         return;
                     }
 
@@ -104,16 +106,23 @@
                     int transferFunctionValue = -1;
                     if (!int.TryParse(readResponse.ResultCollection["TransferFunction"].Value.ToString(), out transferFunctionValue))
                     {
-                        _Log.Error("OfflineTransferFunctionMediator :: AfterWriteItems : transferFunctionValue is Null.", LogType.Local);
+                        _Log.Error("OfflineTransferFunctionMediator :: AfterWriteItems : TransferFunction value '" + readResponse.ResultCollection["TransferFunction"].Value + "' is not an integer.", LogType.Local);
                         return;
                     }
 
                     // Lookups by fixed names; if the widget lacks any one of these controls, the
-                    // visibility update below is skipped.
+                    // missing names are logged and the visibility update below is skipped.
                     SOLRELIO.UI.IControl controlNormalLayout = _WidgetController.GetControl("NormalLayout");
                     SOLRELIO.UI.IControl controlCylindricalLayout = _WidgetController.GetControl("CylindricalLayout");
                     SOLRELIO.UI.IControl controlConeLayout = _WidgetController.GetControl("ConeLayout");
                     SOLRELIO.UI.IControl controlSphereLayout = _WidgetController.GetControl("SphereLayout");
+                    string missingLayouts = GetMissingLayoutNames(controlNormalLayout, controlCylindricalLayout, controlConeLayout, controlSphereLayout);
+                    if (missingLayouts.Length > 0)
+                    {
+                        _Log.Error("OfflineTransferFunctionMediator :: AfterWriteItems : layout controls not found: " + missingLayouts + ".", LogType.Local);
+                        return;
+                    }
+
                     // Example: a stored value that parses to the cone member's integer hides the
                     // other three layouts and shows only ConeLayout, while any integer that is
                     // none of the three members shows only NormalLayout.
@@ -162,6 +171,31 @@
                             break;
                     }
                 });
+        }
+
+        /// <summary>
+        /// Names the layout controls that the widget lacks, separated by commas; empty when all four exist.
+        /// </summary>
+        private static string GetMissingLayoutNames(SOLRELIO.UI.IControl normalLayout, SOLRELIO.UI.IControl cylindricalLayout, SOLRELIO.UI.IControl coneLayout, SOLRELIO.UI.IControl sphereLayout)
+        {
+            List<string> missingNames = new List<string>();
+            if (null == normalLayout)
+            {
+                missingNames.Add("NormalLayout");
+            }
+            if (null == cylindricalLayout)
+            {
+                missingNames.Add("CylindricalLayout");
+            }
+            if (null == coneLayout)
+            {
+                missingNames.Add("ConeLayout");
+            }
+            if (null == sphereLayout)
+            {
+                missingNames.Add("SphereLayout");
+            }
+            return string.Join(", ", missingNames.ToArray());
         }
 
         /// <summary>
@@ -202,19 +236,19 @@
                         _Log.Error("OfflineTransferFunctionMediator :: OnWidgetActivate : readResponse or readResponse.ResultCollection is Null.", LogType.Local);
                         return;
                     }
-                    // A stored entry with a null value is rejected before ToString is called on
-                    // it.
-                    if (readResponse.ResultCollection.Contains("TransferFunction") && null == readResponse.ResultCollection["TransferFunction"].Value)
-                    {
-                        _Log.Error("OfflineTransferFunctionMediator :: OnWidgetActivate : readResponse or  readResponse.ResultCollection is Null.", LogType.Local);
-                        return;
-                    }
-
-
-                    // Only a good status lets the stored value change the layout.
+                    // Only a good status lets the stored value change the layout; it is judged
+                    // before the value, so a failed read is logged as a failed read.
                     if (!StatusCode.IsGood(readResponse.Status))
                     {
-                        _Log.Error("OfflineTransferFunctionMediator :: OnWidgetActivate : readResponse is Bad.", LogType.Local);
+                        _Log.Error("OfflineTransferFunctionMediator :: OnWidgetActivate : reading TransferFunction returned status " + readResponse.Status + ".", LogType.Local);
+                        return;
+                    }
+
+                    // An absent entry or one with a null value is rejected before ToString is
+                    // called on it.
+                    if (!readResponse.ResultCollection.Contains("TransferFunction") || null == readResponse.ResultCollection["TransferFunction"].Value)
+                    {
+                        _Log.Error("OfflineTransferFunctionMediator :: OnWidgetActivate : readResponse holds no value for TransferFunction.", LogType.Local);
                         return;
                     }
 
@@ -223,7 +257,7 @@
                     int transferFunctionValue = -1;
                     if (!int.TryParse(readResponse.ResultCollection["TransferFunction"].Value.ToString(), out transferFunctionValue))
                     {
-                        _Log.Error("OfflineTransferFunctionMediator :: OnWidgetActivate : transferFunctionValue is Null.", LogType.Local);
+                        _Log.Error("OfflineTransferFunctionMediator :: OnWidgetActivate : TransferFunction value '" + readResponse.ResultCollection["TransferFunction"].Value + "' is not an integer.", LogType.Local);
                         return;
                     }
 
@@ -233,6 +267,13 @@
                     SOLRELIO.UI.IControl controlCylindricalLayout = _WidgetController.GetControl("CylindricalLayout");
                     SOLRELIO.UI.IControl controlConeLayout = _WidgetController.GetControl("ConeLayout");
                     SOLRELIO.UI.IControl controlSphereLayout = _WidgetController.GetControl("SphereLayout");
+                    string missingLayouts = GetMissingLayoutNames(controlNormalLayout, controlCylindricalLayout, controlConeLayout, controlSphereLayout);
+                    if (missingLayouts.Length > 0)
+                    {
+                        _Log.Error("OfflineTransferFunctionMediator :: OnWidgetActivate : layout controls not found: " + missingLayouts + ".", LogType.Local);
+                        return;
+                    }
+
                     // Cylinder, cone and sphere each show their own layout; every other integer
                     // falls to the default.
                     switch (transferFunctionValue)
